Adding a control to a command bar by type only works for the exact built-in control classes. An add-in's own subclass of a button or popup is refused as an unsupported type, although it is a valid control. If the ControlTag is already registered, whatever component is found gets paired with an Office control of the requested kind, even when the two do not match, and a failed add destroys that existing component. Subclasses should be accepted and returned as themselves, the Office kind should follow the component, a registered component of the wrong class should be reported clearly, and existing components should survive a failed add.

The type handling in this Add rests on one switch over controlType.Name. Each recognised name constructs the matching component if the tag lookup found nothing, and all but ADXCommandBarControl and ADXCommandBarAdvancedControl do a second job at once: they set controlTypeObj, the Office kind. Any other name falls to the default branch, which shows the "Unsupported type." box. Both jobs therefore depend on the literal name of the requested class and on nothing else about it.

That is too narrow for a class hierarchy. Every component the switch constructs is assigned to a variable of type ADXCommandBarControl, so these classes are related by inheritance, and deriving from one of them is the natural way for an add-in to package its own behaviour. A subclass has a different simple name, though, so it is refused even though everything the method needs to know about it can be read from its base class.

Take Add with a type MyButton derived from ADXCommandBarButton, the tag "save", id 1, before 0, and no component registered. Today the name "MyButton" matches no case, the box appears, control stays null, and the block guarded by control != null is skipped, so nothing is installed. With the new code, the name lookup rejects "MyButton", moves to its base class and finds "ADXCommandBarButton". The method then creates a MyButton instance, and the Office kind comes out as msoControlButton.

The second weakness sits in reuse. The tag lookup runs before the switch and accepts any ADXCommandBarControl. The switch only fills in a component when the lookup gave null, but it sets the Office kind from the request regardless. Suppose "zoom" is registered to an ADXCommandBarEdit and a caller asks for ADXCommandBarButton. Today control remains the edit component while controlTypeObj becomes msoControlButton, so an edit component is set up to be paired with a button.

With the new lines the same call stops before any Office work, with an ApplicationException reading "The 'zoom' control already exists as ADXCommandBarEdit and can not be added as ADXCommandBarButton." I considered creating a fresh component instead, but two components would then compete for one tag, and the tag is the key by which they are found. Returning the wrong class silently is no better, since the caller would most likely cast the result. An exception that names both classes is the honest answer.

The check is IsInstanceOfType rather than equality. Asking for ADXCommandBarControl when the tag belongs to a popup is legitimate, because a popup is such a control. Today that request leaves the kind at msoControlButton, since the general control case never assigns it. Deriving the kind from the component's own class gives msoControlPopup instead. This is why I compute the kind after the component is settled, at the point where control is known not to be null, rather than beside the requested type.

Walking up the base classes must stop at the nearest recognised name. A chain of "is" tests would be shorter, but its answer would depend on the order of the tests if, say, the combo box and drop-down classes turn out to be related. The walk needs no such knowledge. For the seven names handled today it stops at the first step, so a newly created component of those classes gets the same Office kind as before.

For construction I keep explicit new expressions for the seven known names and use Activator.CreateInstance only for subclasses. Sending everything through reflection would be more compact, but it would alter how the common classes are built for no gain. One consequence remains: an add-in class whose simple name equals a known one still yields the built-in component, as it does now. That follows from matching on simple names, and I leave it alone.

A subclass can be impossible to create: it may be abstract, lack a public parameterless constructor, or throw while being constructed. Activator wraps a constructor's exception in another whose own message says little, so I take the inner exception when there is one. The caller gets an ApplicationException with the full class name and the underlying reason, which matches the exception type used elsewhere in this method.

The last weakness is ownership. Both failure paths dispose control whenever it is not null: the branch reached when no Office control was found or created, and the catch block. For a component made by this call that is right. For one that came out of the module's tag list it is not, because that component existed beforehand and may well be in use on another bar. A local created flag, set only after construction, separates the two cases, and both paths test it.

Sparing a reused component does not restore its earlier state. If the failure comes late in installation, properties already assigned to it keep their new values. Rolling them back would mean saving and resetting each one, including the Office object, which could itself fail. Leaving the component alive and registered is enough for the module or a later attempt to deal with it, and it is plainly better than destroying it. The results the caller sees on those two paths remain null and the rethrown exception.

Unsupported types keep their present treatment. Passing typeof(string) still shows the same box, and a registered component, if there is one, still goes forward; the class check applies only to supported types. The one difference there is that the Office kind follows that component instead of defaulting to a button. A null type still fails with a null reference, because the walk reads the first type's name before it tests anything for null.

I limit the work to command bars. The collection used by popups, ADXCommandBarPopupControlCollection, is a separate subclass of the same abstract base, and it probably carries its own type handling that deserves the same attention. That still has to be checked. I add no abstract member to the base, since that would force a change on that class, and the new helpers stay private and static because they need no collection state.

Tests should pin down that a subclass of a button and of a popup come back as their own class with the right Office kind, and that the built-in names still produce the same classes. A mismatched registered tag should raise the exception and leave the registered component undisposed, while a request for the general control class should accept it. Two more cases matter for ownership: with an Office step forced to fail, a component created by the call is disposed and a reused one is not. A subclass without a usable constructor should produce an error that names it.

@@ -2,8 +2,9 @@
  * Holds the add-in's command bar control components for one command bar. The abstract base
  * provides typed indexing and an Add that avoids duplicates. Its Remove first detaches the control
  * from its bar through RemoveControl and then unlinks it; Clear and RemoveAt dispose controls
- * instead of removing them directly. The sealed command-bar collection reuses or creates a control
- * component by ControlTag, finds or creates the matching Office control on the connected bar,
+ * instead of removing them directly. The sealed command-bar collection reuses a component by
+ * ControlTag or creates one of the requested class, which may derive from a supported control
+ * class, finds or creates the matching Office control on the connected bar,
  * installs the component, and appends it. Each insert links the control back to the collection and
  * the owner's add-in module, and lookups by Tag or ControlTag can descend into popup
  * sub-collections.
@@ -117,6 +118,9 @@
     /// <summary>
     /// Throws, naming the bar, unless the owning bar is connected and has a module whose container
     /// exists. ControlTag must be non-empty, Id at least 1 and Before at least 0.
+    /// The type may be a supported control class or any class derived from one; a derived class
+    /// needs a public constructor without parameters. Throws when ControlTag already belongs to a
+    /// component that is not of the requested class.
     /// </summary>
     public override ADXCommandBarControl Add(System.Type controlType, string controlTag, int id, int before, bool temporary){
       if (this.owner.IsConnected && this.owner.AddinModule != null && this.owner.AddinModule.GetContainer() != null) {
@@ -129,74 +133,39 @@
         else if (before < 0) {
           throw new System.ApplicationException("The 'Before' field can not be less than 0.");
         }
-        MsoControlType controlTypeObj = MsoControlType.msoControlButton;
-        // A component already registered under this ControlTag in the module's tag list is reused;
-        // otherwise one of the type named by controlType is created below.
+        // A component already registered under this ControlTag in the module's tag list is reused
+        // if it is of the requested class; when there is none, one is created below.
         ADXCommandBarControl control = this.owner.AddinModule.GetControlTagList()[controlTag] as ADXCommandBarControl;
+        // Only a component created by this call may be disposed when the call fails.
+        bool created = false;
 
         ICommandBar commandBar = owner.CommandBarObj as ICommandBar;
 
-        // Matching uses the simple type name only. An unknown name shows an error box and keeps
-        // whatever the tag lookup returned; that case, ADXCommandBarControl and
-        // ADXCommandBarAdvancedControl all keep msoControlButton as the Office type.
-        switch (controlType.Name) {
-            case "ADXCommandBarButton": 
-              controlTypeObj = MsoControlType.msoControlButton;
-              if (control == null) {
-                  control = new ADXCommandBarButton();
-              }
-              break;
-
-            case "ADXCommandBarComboBox": 
-                controlTypeObj = MsoControlType.msoControlComboBox;
-                if (control == null) {
-                    control = new ADXCommandBarComboBox();
-                }
-                break;
-
-            case "ADXCommandBarDropDownList": 
-                controlTypeObj = MsoControlType.msoControlDropdown;
-                if (control == null) {
-                    control = new ADXCommandBarDropDownList();
-                }
-                break;
-
-            case "ADXCommandBarEdit": 
-                controlTypeObj = MsoControlType.msoControlEdit;
-                if (control == null) {
-                    control = new ADXCommandBarEdit();
-                }
-                break;
-
-            case "ADXCommandBarPopup": 
-                controlTypeObj = MsoControlType.msoControlPopup;
-                if (control == null) {
-                    control = new ADXCommandBarPopup();
-                }
-                break;
-
-            case "ADXCommandBarControl": 
-                if (control == null) {
-                    control = new ADXCommandBarControl();
-                }
-                break;
-
-            case "ADXCommandBarAdvancedControl": 
-              if (control == null) {
-                  control = new ADXCommandBarAdvancedControl();
-              }
-              break;
-
-            default: 
+        // An unsupported type shows an error box and keeps whatever the tag lookup returned.
+        switch (GetSupportedTypeName(controlType)) {
+            case null:
                 System.Windows.Forms.MessageBox.Show(
                     "Unsupported type.",
                     "Add-in Express .NET",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error
                     );
                 break;
+
+            default:
+                if (control == null) {
+                    control = CreateControl(controlType);
+                    created = true;
+                }
+                else if (!controlType.IsInstanceOfType(control)) {
+                    throw new System.ApplicationException("The '" + controlTag + "' control already exists as " +
+                        control.GetType().Name + " and can not be added as " + controlType.Name + ".");
+                }
+                break;
         }
         
         if (control != null) {
+          // The Office type follows the component, which may be more specific than controlType.
+          MsoControlType controlTypeObj = GetOfficeControlType(control);
           ICommandBarControl newControl = null;
           try {
             bool popup = control is ADXCommandBarPopup;
@@ -242,17 +211,18 @@
               return Add(control);
             }
             else {
-              // When no Office control was found or created, the component is disposed and the
-              // method returns null.
-              if (control != null) {
+              // When no Office control was found or created, the method returns null. A component
+              // created above is disposed; a reused one is left as it is.
+              if (created) {
                 control.Dispose();
               }
             }
           }
           catch (System.Exception ex) {
-            // Any failure disposes the component and rethrows as ApplicationException, naming the
-            // Id for built-in controls (Id above 1) and the ControlTag otherwise.
-            if (control != null) {
+            // Any failure disposes a component created above, but not a reused one, and rethrows as
+            // ApplicationException, naming the Id for built-in controls (Id above 1) and the
+            // ControlTag otherwise.
+            if (created) {
               control.Dispose();
             }
             if (id > 1) {
@@ -269,6 +239,79 @@
       }
       return null; // nothing
     }
+
+    #region Control types
+    /// <summary>
+    /// Returns the simple name of the nearest supported control class, starting with the type
+    /// itself and going up its base classes, or null when there is none.
+    /// </summary>
+    private static string GetSupportedTypeName(System.Type controlType) {
+      System.Type type = controlType;
+      do {
+        switch (type.Name) {
+          case "ADXCommandBarButton":
+          case "ADXCommandBarComboBox":
+          case "ADXCommandBarDropDownList":
+          case "ADXCommandBarEdit":
+          case "ADXCommandBarPopup":
+          case "ADXCommandBarControl":
+          case "ADXCommandBarAdvancedControl":
+            return type.Name;
+        }
+        type = type.BaseType;
+      } while (type != null);
+      return null;
+    }
+
+    /// <summary>
+    /// Classes without an Office type of their own are shown as buttons.
+    /// </summary>
+    private static MsoControlType GetOfficeControlType(ADXCommandBarControl control) {
+      switch (GetSupportedTypeName(control.GetType())) {
+        case "ADXCommandBarComboBox":
+          return MsoControlType.msoControlComboBox;
+        case "ADXCommandBarDropDownList":
+          return MsoControlType.msoControlDropdown;
+        case "ADXCommandBarEdit":
+          return MsoControlType.msoControlEdit;
+        case "ADXCommandBarPopup":
+          return MsoControlType.msoControlPopup;
+        default:
+          return MsoControlType.msoControlButton;
+      }
+    }
+
+    /// <summary>
+    /// Supported classes are matched by simple name; any other type is created as a derived class
+    /// through its public constructor without parameters.
+    /// </summary>
+    private static ADXCommandBarControl CreateControl(System.Type controlType) {
+      switch (controlType.Name) {
+        case "ADXCommandBarButton":
+          return new ADXCommandBarButton();
+        case "ADXCommandBarComboBox":
+          return new ADXCommandBarComboBox();
+        case "ADXCommandBarDropDownList":
+          return new ADXCommandBarDropDownList();
+        case "ADXCommandBarEdit":
+          return new ADXCommandBarEdit();
+        case "ADXCommandBarPopup":
+          return new ADXCommandBarPopup();
+        case "ADXCommandBarControl":
+          return new ADXCommandBarControl();
+        case "ADXCommandBarAdvancedControl":
+          return new ADXCommandBarAdvancedControl();
+      }
+      try {
+        return (ADXCommandBarControl)System.Activator.CreateInstance(controlType);
+      }
+      catch (System.Exception ex) {
+        // An exception thrown by the constructor itself arrives wrapped.
+        System.Exception reason = ex.InnerException != null ? ex.InnerException : ex;
+        throw new System.ApplicationException("The control of type " + controlType.FullName + " can not be created: " + reason.Message);
+      }
+    }
+    #endregion
 
     #region RemoveControl
     protected override void RemoveControl(ADXCommandBarControl control){
